The interface stub in these tests can only answer calls; it remembers nothing about them. A test that cares how often a request is sent has to count inside its answer function, as the double-tap test does with a counter field that every test in the class carries.

A test should be able to ask a stub which calls one member has had, in order and with their arguments, whether or not the answer function handles that member. Asking about a member the interface does not have should fail loudly rather than look like "never called". Existing stubs must keep answering as they do now.

The stub's `Invoke` passes the member name and arguments to `answer`, returns what comes back or a default, and forgets the call. The only way to learn that a call happened is to make the answer function do the remembering. In the double-tap test that means a lambda which returns null for every other name, increments `posts`, and then returns the pending task. Counting and answering are two jobs, and the counter lives in a field that only this test uses.

The same need exists elsewhere: a card job test counts `GetIncollectionDetailsV2` by adding to a local `loads` inside its lambda and then returning null, so its answer function exists only to count. That tells me the record belongs in the stub itself. The existing signature of `Of` has to stay as it is, because callers pass either nothing or a two-argument function, and both forms must go on compiling and answering the same way.

I considered an optional callback on `Of`, but that only moves the counter to another lambda. A bare count per member would serve the double-tap test, yet it would leave a test that cares about what was sent writing its own capture code again. Keeping the member name with its argument array covers both, since the number of entries is the count. I make it a static method taking the stub, because `Of` returns the interface type and a test never holds a `Stub` directly; the cast through `object` is the one `Of` already uses.

For the double-tap test, take two taps while the post is unfinished. Today the first tap raises `posts` to 1, the second leaves it there, and after `SetResult` a third tap makes it 2. With the record, the same taps give one entry for `PostContactDetails` and then two, so the checks are just as strict. The lambda shrinks to a choice between `pending.Task` and null, and the field can go.

A misspelt name is the main trap. A lookup that merely filters would return an empty list for it, and a test asserting that nothing was sent would pass for the wrong reason. So the lookup first checks that the interface, or one it inherits from, declares a method of that name, and throws `ArgumentException` otherwise. Inherited interfaces need explicit handling because reflection on an interface type returns only its own methods. Property reads arrive under their getter name, so that is the name to ask for, and the comment on the method should say so.

The call goes into the record before the answer function runs, so a call still counts if that function throws. Every stub now records, including those whose view models may call from more than one thread, and an unguarded list could break a test that works today. I therefore lock around the add and around the read, but not while answering, so an answer that blocks holds up nobody else. The read returns a fresh list, so a result taken earlier does not grow later. The arguments themselves are kept by reference: an object altered after the call shows its altered state, which is acceptable for a test helper.

The new behaviour deserves its own test, and `IEqualityComparer<string>` suits it because it has two members and needs nothing from the application. With an answer of true for `Equals` and null for the rest, comparing "a" with "b", hashing "c" and comparing "d" with "e" should give "a b" then "d e" under `Equals`, and just "c" under `GetHashCode`. That pins order, separation by member, and the recording of a call that fell through to its default of 0.

The same test should check that the record is empty before any call and that asking for `Equal` throws. I do not assert the arguments of `PostContactDetails` in the double-tap test: that test is about the number of posts, and the shape of that request would have to be checked first.

@@ -23,7 +23,6 @@
 {
     readonly DefaultMessengerHub messenger = new();
     readonly List<OpenViewMessage> opened = new();
-    int posts;
 
     public NavigationAndRequestTests() => messenger.Subscribe<OpenViewMessage>(opened.Add);
 
@@ -45,22 +44,18 @@
         // Left unfinished, so the first UpdateCommand run is still awaiting the post when the
         // second tap comes.
         var pending = new TaskCompletionSource<IApiResult<bool>>();
-        var update = EditMobile(Stub.Of<ILanmerixApi>((name, _) =>
-        {
-            if (name != "PostContactDetails") return null;
-            posts++;
-            return pending.Task;
-        })).UpdateCommand;
+        var api = Stub.Of<ILanmerixApi>((name, _) => name == "PostContactDetails" ? pending.Task : null);
+        var update = EditMobile(api).UpdateCommand;
 
         update.Execute(null);
         update.Execute(null);
-        Assert.Equal(1, posts);
+        Assert.Single(Stub.Calls(api, "PostContactDetails"));
 
         // Completing the first post ends that run, so the next tap posts again and the count
         // reaches 2.
         pending.SetResult(Stub.Of<IApiResult<bool>>());
         update.Execute(null);
-        Assert.Equal(2, posts);
+        Assert.Equal(2, Stub.Calls(api, "PostContactDetails").Count);
     }
 
     [Theory]
@@ -163,14 +158,31 @@
         else
             Assert.Equal(pages, Assert.IsType<HistoryAction.ClearNPagesHistoryAction>(message.HistoryAction).NumberOfPages);
     }
+
+    [Fact]
+    public void A_stub_keeps_the_arguments_of_each_call_under_the_member_called()
+    {
+        var comparer = Stub.Of<IEqualityComparer<string>>((name, _) => name == "Equals" ? true : null);
+        Assert.Empty(Stub.Calls(comparer, "Equals"));
+
+        // GetHashCode has no answer of its own, so it returns the default and is still recorded.
+        Assert.True(comparer.Equals("a", "b"));
+        Assert.Equal(0, comparer.GetHashCode("c"));
+        Assert.True(comparer.Equals("d", "e"));
+
+        Assert.Equal(new[] { "a b", "d e" }, Stub.Calls(comparer, "Equals").Select(arguments => string.Join(" ", arguments)));
+        Assert.Equal("c", Assert.Single(Stub.Calls(comparer, "GetHashCode"))[0]);
+        Assert.Throws<ArgumentException>(() => Stub.Calls(comparer, "Equal"));
+    }
 }
 
 /// <summary>
 /// An interface answered by a function of the member name and arguments; Task results default to
-/// completed ones.
+/// completed ones. Every call is recorded, and Calls gives them back.
 /// </summary>
 public class Stub : DispatchProxy
 {
+    readonly List<(string Member, object[] Arguments)> calls = new();
     Func<string, object[], object> answer;
 
     public static T Of<T>(Func<string, object[], object> answer = null)
@@ -182,8 +194,28 @@
         return stub;
     }
 
+    /// <summary>
+    /// The arguments of each call the stub has had to one member, oldest first. A property read is
+    /// kept under its getter name. A name the interface lacks throws, so that a misspelling cannot
+    /// pass for a member never called.
+    /// </summary>
+    public static IReadOnlyList<object[]> Calls<T>(T stub, string member)
+    {
+        // GetMethods on an interface leaves out the members it inherits from other interfaces.
+        if (!typeof(T).GetInterfaces().Append(typeof(T)).Any(type => type.GetMethods().Any(method => method.Name == member)))
+            throw new ArgumentException($"{typeof(T).Name} has no member {member}.", nameof(member));
+
+        var calls = ((Stub)(object)stub).calls;
+        lock (calls)
+            return calls.Where(call => call.Member == member).Select(call => call.Arguments).ToList();
+    }
+
     protected override object Invoke(MethodInfo method, object[] args)
     {
+        // Recorded before answering, so a call whose answer throws still counts.
+        lock (calls)
+            calls.Add((method.Name, args));
+
         var type = method.ReturnType;
         // A non-null answer wins. Otherwise Task gives a completed task, and Task<T> gives
         // FromResult(null), which reflection turns into default(T), so a Task<bool> completes with
